An order row in this list carries the ordered, delivered and billed quantities and a delivery date, but it does not say what is still open. Everyone who needs the remaining quantity has to subtract it themselves, and each has to decide what an empty delivered figure or an over-delivery means. The item should report the quantity still to be delivered, the quantity still to be billed, and whether the position is overdue on a given day. Stored values must stay untouched, and existing bound lists must not gain columns.

The item today is a pure mapping. Its header says that it only translates between column keys and .NET types, and the remark on Bestellt says outright that nothing computes an open quantity from Bestellt, GGGeliefert and Berechnet. That is accurate, and it is also the gap: a row about deliverable orders holds all the figures for the obvious question, how much is still outstanding, and leaves the answer to whoever reads it.

The subtraction is trivial, but the decisions around it are not. Bestellt is a nullable decimal, and the header says that such columns come with a nullable getter and a plain twin. With the nullable getters, an empty GGGeliefert makes the whole difference null, although an empty delivered figure most likely means that nothing has gone out yet. With the plain twins, the outcome depends on what the base GetDecimal does with a null column, which still has to be checked. Two callers can therefore easily get two different answers from one row.

I want the rule to live on the item, next to the columns it reads. OffeneMenge is the ordered quantity less GGGeliefert, and OffeneBerechnung is the ordered quantity less Berechnet. Both measure against Bestellt, so they share one small private helper, GetOffenerRest, and cannot drift apart in how they treat empty or excessive values.

The helper makes three choices. If Bestellt is null there is nothing to measure against, so the result is null rather than an invented zero. If the delivered or billed figure is null it counts as zero. If more was delivered or billed than ordered, the rest is zero and not negative, because an over-delivery leaves nothing open and a negative rest would quietly reduce any sum over several rows.

Take a row with Bestellt 10, GGGeliefert 4 and Berechnet null. At present a caller gets exactly those three values; subtracting the nullable getters yields 6 for the delivery side and null for the billing side. With the new members OffeneMenge is 6 and OffeneBerechnung is 10. If GGGeliefert is 12 instead, a hand-written subtraction gives -2, while OffeneMenge gives 0.

The third question is lateness, and it belongs with the same feature because a past delivery date only matters while something is still open. IsUeberfaellig takes the day to judge by and returns true only if Liefertermin is set, lies before that day and OffeneMenge is above zero. I pass the day in rather than reading the clock inside the item: a list can then be judged as of one fixed day for all its rows, and a test needs no control over the current time.

Both sides of the date comparison are cut to their date part. With a Liefertermin of 15 March 2024 and the open quantity of 6 from above, asking at 14:00 on 15 March answers false, since the day of delivery is still in time, and asking on 16 March answers true. The row with 12 delivered answers false on either day. A null OffeneMenge also answers false, because the lifted comparison with 0m is false for null; I am content with that, as an unknown quantity is no ground to call a position late.

I considered writing the open quantity into a column of its own through the indexer. That would need a key which the table probably does not have, and the value would go stale as soon as GGGeliefert or Bestellt changed on the item. Working it out on each read avoids both problems, and none of the three members writes anything. I also leave stock and price out: setting available stock against the open quantity raises the question of units, which these columns alone do not settle.

Visibility needs some care. The plain twins such as GGGeliefertValue and BerechnetValue carry HiddenForDataBinding and Browsable(false), and the two new properties get the same pair. Without it, a grid that builds its columns from the public properties would probably grow two extra ones. A method is not picked up as a bound column anyway, so IsUeberfaellig needs no attribute.

For existing callers this only adds members. The factory creates, fetches and deletes items through the static methods, and the set filters by MandantFieldID and searches by IDFieldID; none of that depends on the new members. The getters for GGGeliefertValue, BerechnetValue and LieferterminValue keep their bodies as they are. What does have to change alongside is the wording: the header can no longer claim that the item only translates, and the remark on Bestellt can no longer deny that an open quantity is computed.

Two assumptions remain to be confirmed. Berechnet is a decimal that the present remark names together with the ordered and delivered figures when it speaks of an open quantity, so it is probably a quantity and not an amount of money, and probably in the same unit as Bestellt. A negative Bestellt, say for a return, would come out as a rest of zero when nothing is delivered; in a list of deliverable orders that is probably harmless, but it is a consequence of the floor at zero that a reader should know about.

Tests should pin down the rules rather than the arithmetic. I would cover a partly delivered row, an empty delivered figure, an empty ordered quantity giving null on both properties, and an over-delivery giving 0. For the date, the cases are the day itself with a time of day, the day after, an empty Liefertermin, and a past date on a fully delivered row. One more test should change GGGeliefert after a first read and expect OffeneMenge to follow, which guards the decision not to store the result.

@@ -2,8 +2,10 @@
  * Maps one row of the TempCheflisteLieferbareAuftraege entity onto typed properties over the
  * EntityItem base, keyed by the FieldID constants. Getters call the base reader for each type,
  * such as GetNullableInt32, GetNullableDecimal, GetNullableDateTime or GetNullableString, and
- * setters write through the base indexer, so the item only translates between column keys and .NET
- * types. ID, ConnID, the two short-coded flags and Timestamp have single properties; every other
+ * setters write through the base indexer, so stored columns are only translated between column keys
+ * and .NET types. OffeneMenge, OffeneBerechnung and IsUeberfaellig have no column of their own; they
+ * are worked out from the stored values on each read.
+ * ID, ConnID, the two short-coded flags and Timestamp have single properties; every other
  * column is read through a nullable getter and has a hidden ...Value twin read through the plain
  * getter. Static Create, Fetch and Delete pass all data access to an IEntityAdapter, and all Fetch
  * overloads end in one adapter.Fetch call.
@@ -359,6 +361,19 @@
                 return this.GetDateTime(TempCheflisteLieferbareAuftraegeItem.LieferterminFieldID);
             }
         }
+        /// <summary>
+        /// True if Liefertermin lies before the day of stichtag and OffeneMenge is above zero. Only
+        /// the date parts count, so a position is not overdue on the delivery day itself; without a
+        /// Liefertermin or a known open quantity the answer is false.
+        /// </summary>
+        public bool IsUeberfaellig(DateTime stichtag)
+        {
+            DateTime? liefertermin = this.Liefertermin;
+
+            return liefertermin.HasValue
+                && liefertermin.Value.Date < stichtag.Date
+                && this.OffeneMenge > 0m;
+        }
         #endregion
         
         #region Artikelnummer
@@ -543,8 +558,8 @@
         
         #region Bestellt
         /// <summary>
-        /// Bestellt, GGGeliefert and Berechnet are separate stored decimals; nothing here computes
-        /// an open quantity from them.
+        /// Bestellt, GGGeliefert and Berechnet are separate stored decimals; OffeneMenge and
+        /// OffeneBerechnung give what is left of Bestellt after the other two.
         /// </summary>
         public decimal? Bestellt
         {
@@ -591,6 +606,23 @@
             get
             {
                 return this.GetDecimal(TempCheflisteLieferbareAuftraegeItem.GGGeliefertFieldID);
+            }
+        }
+        #endregion
+        
+        #region OffeneMenge
+        /// <summary>
+        /// Quantity still to be delivered: Bestellt less GGGeliefert, never below zero and null
+        /// without a Bestellt. Computed on each read and hidden from data binding, so bound lists
+        /// keep their columns.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public decimal? OffeneMenge
+        {
+            get
+            {
+                return this.GetOffenerRest(this.GGGeliefert);
             }
         }
         #endregion
@@ -970,6 +1002,22 @@
         }
         #endregion
         
+        #region OffeneBerechnung
+        /// <summary>
+        /// Quantity still to be billed: Bestellt less Berechnet, with the same rules as
+        /// OffeneMenge.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public decimal? OffeneBerechnung
+        {
+            get
+            {
+                return this.GetOffenerRest(this.Berechnet);
+            }
+        }
+        #endregion
+        
         #region Timestamp
         /// <summary>
         /// Timestamp
@@ -1076,5 +1124,21 @@
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         { }
 
+        /// <summary>
+        /// What is left of Bestellt after the given quantity. A null erledigt counts as zero, a null
+        /// Bestellt gives null, and more done than ordered gives zero instead of a negative rest.
+        /// </summary>
+        private decimal? GetOffenerRest(decimal? erledigt)
+        {
+            decimal? bestellt = this.Bestellt;
+
+            if (!bestellt.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, bestellt.Value - erledigt.GetValueOrDefault());
+        }
+
     }
 }
